The device ID string is a semicolon-separated list of named fields, but we read it by position and spelling. The vendor comes from whatever field stands first, so a string that opens with its class reports PRINTER as the vendor. Model fields are missed after a space or in lower case, confused with longer field names, and a missing or blank one leaves the model empty although the device description may have it. Vendor and model should be found by whole field name, in any position or case, without surrounding blanks, with the description as the model's fallback.

The device ID string is a set of key and text pairs separated by semicolons, such as "MFG:Abc;MDL:X1;CLS:PRINTER". The present code splits it properly but then barely uses the keys. For the vendor, GetManufacturer takes strList[0] and keeps what follows its first colon, whatever the key in front of that colon says. For the model, four readers each carry their own loop that asks whether a field starts with MDL or MODEL.

The vendor rule is right only as long as the vendor field comes first. Take "CLS:PRINTER;MFG:Abc;MDL:X1". It contains PRINTER, so the device ID path is chosen; the check on the leading fields should find no vendor name in them, and the text after the first colon is "PRINTER". That becomes the vendor at this point, although the next field plainly says Abc. Nothing in the string is malformed; only the order differs from what the code assumes.

The model loops have the opposite flaw. They look at every field, but the test is a case-sensitive StartsWith on the raw field. A field written as " MDL:X1 Pro", with a space after the semicolon, does not start with MDL and is skipped. So is "mdl:X1 Pro". In the other direction the test is too generous: with "MODELID:42;MDL:X1;CLS:PRINTER" the loop stops at the first field and returns "42", because MODELID also starts with MODEL.

What happens after a miss makes this worse. In all four readers the device description sits in the else branch of the PRINTER test. Once the string contains PRINTER, that branch is closed, even when no model field was found or the field was blank. The comments in two of the readers say so directly. So "MFG:Abc;CLS:PRINTER" yields an empty model while a device description of "X1 Pro;v2" may be sitting in the same table, unused.

These are all symptoms of one cause: no single place knows how to look up a field in this string. I want one lookup that takes the split fields and the accepted keys and returns the trimmed text of the first matching field that has any. GetDeviceIdField does that. It finds the first colon, trims what stands before it, compares that whole key without regard to case, and returns what stands after it, trimmed. Fields with no colon have no key and are passed over.

The four model readers also share the gate, meaning the same OID and the same case-sensitive search for PRINTER. I put that in GetModelNameFromDeviceId, which returns an empty string when the gate fails or no MDL or MODEL field has text. Each reader can then ask one question, whether it got a model, and go to the device description if not. That turns the else branch into a real fallback and leaves the lines that read the description where they are.

I considered patching the loops in place by adding a trim and an ignore-case flag to each StartsWith. That would touch the same four copies and still accept MODELID as a model key, and GetManufacturer would need a fifth loop for its own keys. Comparing the whole key is the safer rule, more so for the vendor, where a field like MFGDATE in a later position would otherwise be taken for the manufacturer.

Whole keys do narrow something. A field such as "MODELNAME:X1" supplies "X1" today and will no longer count, and "MDL X1" with no colon, which today comes back complete with its key, will not count either. In both cases the reader now goes on to the device description instead of ending empty. I accept that, because a prefix match cannot tell those names from MODELID.

For the vendor I keep two existing rules around the new one. The check on the leading fields still runs first, so whatever it recognises today it recognises tomorrow. If no MFG or MANUFACTURER field has text, the first field is used as before, so an unkeyed string like "Abc;X1;PRINTER" still gives "Abc". That also means "CLS:PRINTER;MDL:X1" still gives "PRINTER". With no vendor in the string there is nothing better to take from it, and returning nothing would probably hurt the model lookup, since callers pass the vendor on to GetModelName.

Trimming matters for more than appearance. With "MFG: Abc; MDL:X1 Pro;CLS:PRINTER" the present lines give the vendor " Abc" with its leading space, and the model loop finds nothing, so the model is empty. The new lines give "Abc" and "X1 Pro". A vendor with a stray space can hardly match an exact vendor name later on, so the blank could steer the choice of model reader as well. The first-field fallback is trimmed for the same reason.

A blank field deserves its own rule. In "MDL:;MODEL:X1;CLS:PRINTER" the present loop stops at the first field and returns an empty string. The lookup continues past a field without text, so it returns "X1". If every matching field is blank it returns empty, and the description is tried. Text that itself contains a colon is unaffected: "MDL:X1:2" gives "X1:2" both ways, because only the first colon separates key from text.

I leave the PRINTER gate exactly as it is, upper case included, in both the vendor and the model path. Loosening it would change which source is used for devices that now go straight to other values, and that is a different question from reading the fields correctly. The reader that prefers 1.3.6.1.2.1.1.5.0 also keeps that preference; only what happens when the value is empty changes.

Failure handling needs a look, since GetValue may throw when the table has not been filled. GetModelNameFromDeviceId catches nothing itself and is called inside the try of each reader, where the old lookup stood, so a failure should end in the same place as before. Some locals that only served the loops, such as tempStr, go away with them. A few comments also need correcting, because they describe the first-field rule or say that the description is not consulted.

A test should fill the table with device ID strings and pin the vendor and model for each. The cases I would want are the vendor field in first, middle and last position, lower-case keys, blanks around key and text, MODELID ahead of MDL, a blank MDL ahead of a filled MODEL, and a string with PRINTER but no model field next to a usable description. The ordinary "MFG:Abc;MDL:X1;CLS:PRINTER" belongs there too, giving "Abc" and "X1" as it does now, along with an unkeyed string to hold the first-field fallback in place.

@@ -5,7 +5,8 @@
  * and the surrounding try/catch blocks turn each failure into an empty value. GetManufacturer
  * tries several cached values in turn to produce a vendor string, and GetModelName lowercases such
  * a string to choose one of the model readers. GetMacAddress queries the client directly instead
- * of the table.
+ * of the table. The vendor and model fields of the device ID string are looked up by their key,
+ * in any position, through GetDeviceIdField.
  */
 using ElnoVan.Common;
 using System;
@@ -122,7 +123,9 @@
         /// Tries the sources in a fixed order: first the semicolon-separated device ID string
         /// containing "PRINTER", then the first word of the system description, then the device
         /// description, which is only checked for "mivolix". Returns "unknown" only when the device
-        /// description is empty too.
+        /// description is empty too. Within the device ID string the MFG or MANUFACTURER field gives
+        /// the vendor wherever it stands, unless the leading fields are a vendor name themselves;
+        /// without such a field the text of the first one is used.
         /// </summary>
         public string GetManufacturer()
         {
@@ -142,8 +145,8 @@
 
             // IndexOf(string) is case-sensitive here, so only upper-case PRINTER selects the
             // device ID path. Example: "MFG:Abc;MDL:X1;CLS:PRINTER" splits into three fields,
-            // GetManufacturerFujiXerox finds no vendor in them, and the text after the first
-            // field's ':' gives "Abc".
+            // the leading fields are no vendor name themselves, and the MFG field gives "Abc".
+            // "CLS:PRINTER;MFG:Abc;MDL:X1" gives "Abc" as well.
             if (!string.IsNullOrEmpty(manufacturer) && manufacturer.IndexOf("PRINTER") >= 0)
             {
                 string[] strList = manufacturer.ToString().Split(new char[] { ';' });
@@ -152,11 +155,13 @@
 
                 if (string.IsNullOrEmpty(tempRetVal))
                 {
-                    if (strList.Length != 0)
-                    {
-                        // Without a ':' in the first field, IndexOf gives -1, so the whole field
-                        // is kept.
-                        retVal = strList[0].Substring(strList[0].IndexOf(":") + 1);
+                    retVal = GetDeviceIdField(strList, "MFG", "MANUFACTURER");
+
+                    if (string.IsNullOrEmpty(retVal))
+                    {
+                        // No vendor field with text, so the first field has to do. Without a ':'
+                        // in it, IndexOf gives -1, so the whole field is kept.
+                        retVal = strList[0].Substring(strList[0].IndexOf(":") + 1).Trim();
                     }
                 }
                 else
@@ -453,36 +458,11 @@
             string modelName = string.Empty;
             try
             {
-                modelName = this.GetValue("1.3.6.1.4.1.11.2.3.9.1.1.7.0");
-                if (!string.IsNullOrEmpty(modelName) && modelName.IndexOf("PRINTER") >= 0)
-                {
-                    string[] strList = modelName.ToString().Split(new char[] { ';' });
-
-                    if (strList.Length != 0)
-                    {
-                        string tempStr = string.Empty;
-                        foreach (string str in strList)
-                        {
-                            // StartsWith is case-sensitive, and the first field starting with MDL
-                            // or MODEL wins; for example, "MFG:Abc;MDL:X1 Pro;CLS:PRINTER" gives
-                            // "X1 Pro". With no such field the result stays empty and the device
-                            // description is not tried.
-                            if (str.StartsWith("MDL") || str.StartsWith("MODEL"))
-                            {
-                                tempStr = str.Substring(str.IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-
-                        retVal = tempStr;
-                    }
-                    else
-                    {
-                        retVal = string.Empty;
-                    }
-
-                }
-                else
+                retVal = this.GetModelNameFromDeviceId();
+
+                // The device description is tried whenever the device ID string gives no model,
+                // also when that string contains PRINTER.
+                if (string.IsNullOrEmpty(retVal))
                 {
                     modelName = this.GetValue("1.3.6.1.2.1.25.3.2.1.3.1");
                     retVal = TrimMIVOLIX(modelName);
@@ -510,12 +490,11 @@
         /// <summary>
         /// Prefers the cached value of 1.3.6.1.2.1.1.5.0. Only when that is empty does it use the
         /// MDL or MODEL field of the device ID string, or the device description when that string
-        /// lacks PRINTER; the chosen text is then cut at its first ';'.
+        /// lacks PRINTER or gives no model; the chosen text is then cut at its first ';'.
         /// </summary>
         private string GetModelNameForRicohAndFujiXerox()
         {
             string retVal = string.Empty;
-            string tempStr = string.Empty;
             string manufacturerString;
 
             try
@@ -528,33 +507,10 @@
 
                 if (string.IsNullOrEmpty(retVal))
                 {
-                    manufacturerString = this.GetValue("1.3.6.1.4.1.11.2.3.9.1.1.7.0");
-                    // A device ID string with PRINTER but no MDL or MODEL field yields an empty
-                    // name, and the device description is not consulted.
-                    if (!string.IsNullOrEmpty(manufacturerString) && manufacturerString.IndexOf("PRINTER") >= 0)
-                    {
-                        string[] strList = manufacturerString.ToString().Split(new char[] { ';' });
-
-                        if (strList.Length != 0)
-                        {
-                            foreach (string str in strList)
-                            {
-                                if (str.StartsWith("MDL") || str.StartsWith("MODEL"))
-                                {
-                                    tempStr = str.Substring(str.IndexOf(":") + 1);
-                                    break;
-                                }
-                            }
-
-                            retVal = tempStr;
-                        }
-                        else
-                        {
-                            retVal = string.Empty;
-                        }
-
-                    }
-                    else
+                    retVal = this.GetModelNameFromDeviceId();
+
+                    // A device ID string with PRINTER but no model text leads here too.
+                    if (string.IsNullOrEmpty(retVal))
                     {
                         manufacturerString = this.GetValue("1.3.6.1.2.1.25.3.2.1.3.1");
                         retVal = manufacturerString;
@@ -587,35 +543,13 @@
         private string GetModelNameForGeneralPrinter()
         {
             string retVal = string.Empty;
-            string tempStr = string.Empty;
             string manufacturerString;
             try
             {
-                manufacturerString = this.GetValue("1.3.6.1.4.1.11.2.3.9.1.1.7.0");
-                if (!string.IsNullOrEmpty(manufacturerString) && manufacturerString.IndexOf("PRINTER") >= 0)
-                {
-                    string[] strList = manufacturerString.ToString().Split(new char[] { ';' });
-
-                    if (strList.Length != 0)
-                    {
-                        foreach (string str in strList)
-                        {
-                            if (str.StartsWith("MDL") || str.StartsWith("MODEL"))
-                            {
-                                tempStr = str.Substring(str.IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-
-                        retVal = tempStr;
-                    }
-                    else
-                    {
-                        retVal = string.Empty;
-                    }
-
-                }
-                else
+                retVal = this.GetModelNameFromDeviceId();
+
+                // No model text in the device ID string, so the device description is used.
+                if (string.IsNullOrEmpty(retVal))
                 {
                     manufacturerString = this.GetValue("1.3.6.1.2.1.25.3.2.1.3.1");
                     retVal = manufacturerString;
@@ -681,41 +615,19 @@
 
         /// <summary>
         /// Prefers the MDL or MODEL field of the device ID string when that string contains
-        /// PRINTER, otherwise the device description cut at its first ';'. A field taken from the
+        /// PRINTER and the field has text, otherwise the device description cut at its first ';',
+        /// also when the device ID string is there but names no model. A field taken from the
         /// device ID string needs no cut, since splitting on ';' already removed every ';'.
         /// </summary>
         private string GetModelNameForGenericPrinter2()
         {
             string retVal = string.Empty;
-            string tempStr = string.Empty;
-            string manufacturerString;
             try
             {
-                manufacturerString = this.GetValue("1.3.6.1.4.1.11.2.3.9.1.1.7.0");
-                if (!string.IsNullOrEmpty(manufacturerString) && manufacturerString.IndexOf("PRINTER") >= 0)
-                {
-                    string[] strList = manufacturerString.ToString().Split(new char[] { ';' });
-
-                    if (strList.Length != 0)
-                    {
-                        string tempModelName = string.Empty;
-                        foreach (string str in strList)
-                        {
-                            if (str.StartsWith("MDL") || str.StartsWith("MODEL"))
-                            {
-                                tempModelName = str.Substring(str.IndexOf(":") + 1);
-                                break;
-                            }
-                        }
-
-                        retVal = tempModelName;
-                    }
-                    else
-                    {
-                        retVal = string.Empty;
-                    }
-                }
-                else
+                retVal = this.GetModelNameFromDeviceId();
+
+                // No model text in the device ID string, so the device description is used.
+                if (string.IsNullOrEmpty(retVal))
                 {
                     retVal = this.GetValue("1.3.6.1.2.1.25.3.2.1.3.1");
                     if (string.IsNullOrEmpty(retVal))
@@ -1065,6 +977,59 @@
         }
 
         /// <summary>
+        /// Returns the text of the MDL or MODEL field of the cached device ID string; for example,
+        /// "MFG:Abc;MDL:X1 Pro;CLS:PRINTER" gives "X1 Pro". The result is empty when the string
+        /// lacks upper-case PRINTER or has no such field with text, and the model readers then turn
+        /// to the device description. Like GetValue it throws before the first CollectValues, so
+        /// it is called inside the try block of each reader.
+        /// </summary>
+        private string GetModelNameFromDeviceId()
+        {
+            string deviceId = this.GetValue("1.3.6.1.4.1.11.2.3.9.1.1.7.0");
+
+            if (string.IsNullOrEmpty(deviceId) || deviceId.IndexOf("PRINTER") < 0)
+            {
+                return string.Empty;
+            }
+
+            return GetDeviceIdField(deviceId.Split(new char[] { ';' }), "MDL", "MODEL");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first field that carries one of the given keys and is
+        /// not blank, or an empty string when there is none. The whole key before the first ':' has
+        /// to match, ignoring case and surrounding blanks, so " mdl: X1" is found for MDL while
+        /// "MODELID:42" is not taken for MODEL.
+        /// </summary>
+        private static string GetDeviceIdField(string[] fields, params string[] keys)
+        {
+            foreach (string field in fields)
+            {
+                int separatorIndex = field.IndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    // Without a ':' the field has no key to compare.
+                    continue;
+                }
+
+                string fieldKey = field.Substring(0, separatorIndex).Trim();
+                if (!keys.Contains(fieldKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first ':' separates key and text; later ones belong to the text.
+                string fieldText = field.Substring(separatorIndex + 1).Trim();
+                if (fieldText.Length != 0)
+                {
+                    return fieldText;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns a vendor name only when the tokens start with one, and an empty string
         /// otherwise, which sends callers to their own first-token rule. The result keeps the
         /// device's casing.
